In the Transportation and Neighborhoods menus, tapping a tile on the four-tile grid clears the grid and then shows nothing. There is no page, no scrolling and no Back button, so the user is stuck on an empty screen.

Attractions already has a scrolling detail page with a Back button. Both other menus should get the same page and the same way back to the main menu.

There is a second problem. The scroll offset of a detail page carries over to the next page that opens. Every detail page should open at the top.

Attractions, Transportation and Neighborhoods all switch on the shared `subMenu` flag. While it is true, each one fills `subMenuRect` with its grid cells, draws the backgrounds and checks a touch-down against the cells. A hit sets `wasAnyButtonRecentlyTouched`, stores the cell index in `attractionNumber`, sets `subMenu` to false and schedules `ReleaseButtons`.

Only Attractions has an `else` branch for when `subMenu` is false. That branch sizes a view from `spanishTest`, draws it in a scroll view and handles a finger drag. It also has a fixed 50x25 Back button, which returns to the main menu and sets `subMenu` back to true. Transportation and Neighborhoods have no `else` branch at all. Once a tile is picked, they draw nothing and accept no input. Their only way back is the Escape key, and that quits the app.

Take a 1080x1920 screen as an example. The Transportation cells are 1080 wide and 480 high. A touch at screen y = 920 becomes GUI y = 1000 through `MousePosition`, which lands in cell 2 (960 to 1440). So `attractionNumber` becomes 2 and `subMenu` becomes false. From the next GUI call on, `Transportation()` falls through its `if(subMenu)` and returns at once, leaving a blank screen.

The second weakness is `scrollPos`, which is a single field for the whole class. The Attractions Back button resets `subMenu` but not `scrollPos`. Suppose the user drags an attraction page down to y = 5000, goes back, reopens Attractions and picks a different cell. The new page starts at 5000, or wherever the scroll view clamps it, instead of at the top.

Adding the same page to the two other menus would make this carry-over happen between lists as well. That is why I fix it together with the dead end.

The Attractions code suggests two ways forward. One is to copy its `else` branch into Transportation and Neighborhoods, and leave the three selection loops as they are. The other is to move both pieces into shared private methods that all three menus call.

The selection loops are already identical apart from the cell count, and the detail branch would be word for word the same in three places. Copying would triple the drag and Back logic, and any later fix to the Back button would need to be made three times. So I move the grid hit-test into `SelectSubMenuCell(byte cells)` and the detail page into `SubMenuDetail()`. Both go in the Functions region next to the other helpers.

`SelectSubMenuCell` keeps the existing behaviour exactly. It does nothing unless `Input.GetMouseButtonDown(0)` is true, and it skips every cell once the flag is set, so only the first matching cell wins. On a hit it also sets `scrollPos` to `Vector2.zero` and `currentPos` to 0. Every newly opened page therefore starts at the top, whatever the previous page was scrolled to.

Attractions passes `(byte)subMenuRect.Length`, which is 8, the same bound its loop uses today. Transportation and Neighborhoods pass 4, also unchanged. This matters because those two menus only overwrite the first four slots, so slots 4 to 7 may still hold Attractions cells. Reading only 0 to 3 keeps those stale rectangles from taking taps, just as the hard-coded `i < 4` does now.

`SubMenuDetail` is the Attractions `else` branch moved as it is. It keeps the same `heightScale` formula, the same `viewRect`, the same `BeginScrollView` on `position`, and the same capture of `currentPos` and `startPos` on touch-down followed by the drag update while the button is held. The Back button keeps the same 50x25 rectangle and the same `wasAnyButtonRecentlyTouched` guard. It still returns to `MenuOption.MainMenu` and sets `subMenu` to true, so the grid shows again on the next visit.

I keep Back pointing at the main menu rather than at the grid. Attractions already behaves that way, and changing it here would change what that menu does. I also leave the fixed, unscaled Back size alone. That is a separate problem.

The detail page shows `spanishTest` for every list. I considered giving Transportation and Neighborhoods their own page. However, the only member of `Attractions`, `Transportation` and `Neighborhoods` this class ever reads is `background`, and that texture is already used as the grid tile. There is no per-item page to show yet. Attractions also shows `spanishTest` whatever `attractionNumber` is, so using the same test page keeps the three lists consistent.

With a 1024x2048 `spanishTest` on the 1080x1920 screen, `heightScale` is |56 − 1024| = 968 and the integer `2048 / 100` is 20, so the view is 1080 wide and 19360 high. Picking Transportation cell 2 now produces that scroll view, with a Back button at (0, 1895, 50, 25). Tapping Back sets `menu` to MainMenu and `subMenu` to true.

Scrolling an attraction page to 5000, going back and picking another cell used to open the new page at that offset. Now the new page opens at scroll y = 0. Apart from that reset, the Attractions grid and detail page draw and react exactly as before.

Some edge cases need thought. After a hit, the rest of the OnGUI calls in the same frame already see `subMenu` false and enter `SubMenuDetail`. There `GetMouseButtonDown` is still true, so `currentPos` is captured from the freshly zeroed `scrollPos`. The reset of `currentPos` in the selector only covers a later frame where the button is held but the capture branch has not run.

`SubMenuDetail` now also runs for Transportation and Neighborhoods, so those menus need `spanishTest` assigned once an item is picked, as Attractions already does. The example scene does assign it.

I also update the field comments so they stay true. `attractionNumber` now says it is shared by all three lists. `subMenu` says that false means the shared detail page. `scrollPos` says it returns to the top whenever an item is picked. The per-menu comment about `attractionNumber` being reused moves into the selector.

The existing callers are unaffected. Drawing the Transportation and Neighborhoods menus with `subMenu` true still draws their backgrounds, and `DrawMenu(MenuOption.Attractions)` still draws the eight-tile grid.

A test should cover three things. First, it should simulate a touch on a Transportation cell and on a Neighborhoods cell, then check that the next draw contains the `spanishTest` scroll page and a Back button. Second, it should check that pressing Back leaves `menu` as `MainMenu` with the grid shown on the next visit. Third, it should scroll one page, go back, pick another cell and check that the new page starts at zero.

@@ -119,6 +119,7 @@
 	//This is the old scrollPosition.
 	Vector2 lastPosition;
 	//This is the scrollPosition in this moment.
+	//It is put back to the top every time an item of a sub menu is chosen.
 	Vector2 scrollPos = Vector2.zero;
 	
 	//This is the view window dimensions.
@@ -126,7 +127,8 @@
 	//This is the scrollbar dimensions.
 	Rect viewRect = new Rect (0f,0f, Screen.width, (Screen.height * 2));
 	
-	//This is for know if the subMenu should appear.
+	//This is for know if the subMenu grid should appear. When it is false, Attractions,
+	//Transportation and Neighborhoods show the shared scrolling detail page instead.
 	bool subMenu = true;
 	/// <summary>
 	/// Attractions fills all eight slots. Transportation and Neighborhoods overwrite only the first
@@ -147,7 +149,8 @@
 	//This is the current screenPosition.
 	private float currentPos;
 	
-	//This is for know what atraction you want to visit.
+	//This is for know what atraction, transportation or neighborhood you want to visit.
+	//It is reused by all three lists, so its meaning depends on which menu set it.
 	byte attractionNumber;
 	
 	//This is onlly for test the dynamic scrolling texture.
@@ -309,66 +312,12 @@
 			GUI.DrawTexture(subMenuRect[6],attractions[6].background);	
 			GUI.DrawTexture(subMenuRect[7],attractions[7].background);	
 			
-			if(Input.GetMouseButtonDown(0))
-			{
-				// The loop keeps going after a hit but skips the rest because the flag is now set,
-				// so only the first matching cell is chosen.
-				for(byte i = 0; i < subMenuRect.Length ; i++)
-				{
-					if(wasAnyButtonRecentlyTouched)
-					 	continue;
-					
-					if(subMenuRect[i].Contains(MousePosition()))
-					{
-						wasAnyButtonRecentlyTouched = true;
-						attractionNumber = i;
-						
-						subMenu = false;
-						Invoke ("ReleaseButtons", buttonsTimeReleaser);
-					}
-				}
-			}
+			// All eight slots are in use here.
+			SelectSubMenuCell((byte)subMenuRect.Length);
 		}
 		else{
-			
-			// Example: a texture 1024 wide on a 1080-wide screen gives |(|1024-1080|) - 1024| =
-			// |56-1024| = 968.
-			float heightScale = Mathf.Abs(Mathf.Abs(spanishTest.width - Screen.width) - spanishTest.width);
-			
-			// height / 100 is integer division. A 2048-high texture gives 20, so the view height
-			// is 20 * 968 = 19360.
-			viewRect = new Rect (0f, 0f, Screen.width, (spanishTest.height / 100) * heightScale);
-				//	Shows the scrollbar.
-				scrollPos = GUI.BeginScrollView (position, scrollPos, viewRect, false, true);
-				//  Coustomize the scrollbar graphics.
-				GUI.DrawTexture(viewRect, spanishTest);
-				//	Close the Scrollbar.
-				GUI.EndScrollView ();
-			
-			// Collect the first Y-Axis value when you start the scrolling.
-			if(Input.GetMouseButtonDown(0))
-			{
-				// The scroll offset and the finger position are captured together on touch-down,
-				// so the drag below stays relative to where it began.
-				currentPos = scrollPos.y;
-				startPos = Input.mousePosition.y;
-			}
-			
-			if(Input.GetMouseButton(0))
-				scrollPos = Vector2.up * (currentPos + -1f * (startPos - Input.mousePosition.y));
-			
-			
-			// This fixed 50x25 px Back button does not scale with resolution, unlike the other
-			// buttons.
-			if(GUI.Button(new Rect(0, Screen.height - 25, 50, 25),"Back") && !wasAnyButtonRecentlyTouched)
-			{
-				menu = MenuOption.MainMenu;
-				// subMenu is reset here so the grid shows again the next time this menu is opened.
-				subMenu = true;
-				
-				wasAnyButtonRecentlyTouched = true;
-				Invoke ("ReleaseButtons", buttonsTimeReleaser);
-			}
+			// The detail page is shared with Transportation and Neighborhoods.
+			SubMenuDetail();
 		}
 	}
 		
@@ -390,25 +339,12 @@
 			GUI.DrawTexture(subMenuRect[3],transportation[3].background);	
 			
 			
-			if(Input.GetMouseButtonDown(0))
-			{
-				// attractionNumber is reused for these lists too, so its meaning depends on which
-				// menu set it.
-				for(byte i = 0; i < 4 ; i++)
-				{
-					if(wasAnyButtonRecentlyTouched)
-					 	continue;
-					
-					if(subMenuRect[i].Contains(MousePosition()))
-					{
-						wasAnyButtonRecentlyTouched = true;
-						attractionNumber = i;
-						
-						subMenu = false;
-						Invoke ("ReleaseButtons", buttonsTimeReleaser);
-					}
-				}
-			}
+			// Only slots 0 to 3 are read, so the stale slots 4 to 7 never take a tap.
+			SelectSubMenuCell(4);
+		}
+		else{
+			// Without this the screen stayed empty and had no way back after a tile was chosen.
+			SubMenuDetail();
 		}
 	}
 	
@@ -427,23 +363,12 @@
 			GUI.DrawTexture(subMenuRect[3],neighborhoods[3].background);	
 			
 			
-			if(Input.GetMouseButtonDown(0))
-			{
-				for(byte i = 0; i < 4 ; i++)
-				{
-					if(wasAnyButtonRecentlyTouched)
-					 	continue;
-					
-					if(subMenuRect[i].Contains(MousePosition()))
-					{
-						wasAnyButtonRecentlyTouched = true;
-						attractionNumber = i;
-						
-						subMenu = false;
-						Invoke ("ReleaseButtons", buttonsTimeReleaser);
-					}
-				}
-			}
+			// Only slots 0 to 3 are read, so the stale slots 4 to 7 never take a tap.
+			SelectSubMenuCell(4);
+		}
+		else{
+			// Without this the screen stayed empty and had no way back after a tile was chosen.
+			SubMenuDetail();
 		}
 	}
 	
@@ -641,6 +566,88 @@
 	}
 	#region Functions
 	/// <summary>
+	/// Checks a touch-down against the first cells of subMenuRect and opens the detail page for
+	/// the first cell that contains it.
+	/// </summary>
+	/// <param name="cells">
+	/// How many cells of subMenuRect the current grid uses.
+	/// A <see cref="System.Byte"/>
+	/// </param>
+	private void SelectSubMenuCell(byte cells)
+	{
+		if(!Input.GetMouseButtonDown(0))
+			return;
+		
+		// attractionNumber is reused for every list, so its meaning depends on which menu set it.
+		// The loop keeps going after a hit but skips the rest because the flag is now set,
+		// so only the first matching cell is chosen.
+		for(byte i = 0; i < cells ; i++)
+		{
+			if(wasAnyButtonRecentlyTouched)
+			 	continue;
+			
+			if(subMenuRect[i].Contains(MousePosition()))
+			{
+				wasAnyButtonRecentlyTouched = true;
+				attractionNumber = i;
+				
+				// Every detail page opens at the top, whatever the previous one was scrolled to.
+				scrollPos = Vector2.zero;
+				currentPos = 0f;
+				
+				subMenu = false;
+				Invoke ("ReleaseButtons", buttonsTimeReleaser);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the scrolling detail page of the chosen sub menu item, with a Back button that returns
+	/// to the main menu. It is shared by Attractions, Transportation and Neighborhoods.
+	/// </summary>
+	private void SubMenuDetail()
+	{
+		// Example: a texture 1024 wide on a 1080-wide screen gives |(|1024-1080|) - 1024| =
+		// |56-1024| = 968.
+		float heightScale = Mathf.Abs(Mathf.Abs(spanishTest.width - Screen.width) - spanishTest.width);
+		
+		// height / 100 is integer division. A 2048-high texture gives 20, so the view height
+		// is 20 * 968 = 19360.
+		viewRect = new Rect (0f, 0f, Screen.width, (spanishTest.height / 100) * heightScale);
+		//	Shows the scrollbar.
+		scrollPos = GUI.BeginScrollView (position, scrollPos, viewRect, false, true);
+		//  Coustomize the scrollbar graphics.
+		GUI.DrawTexture(viewRect, spanishTest);
+		//	Close the Scrollbar.
+		GUI.EndScrollView ();
+		
+		// Collect the first Y-Axis value when you start the scrolling.
+		if(Input.GetMouseButtonDown(0))
+		{
+			// The scroll offset and the finger position are captured together on touch-down,
+			// so the drag below stays relative to where it began.
+			currentPos = scrollPos.y;
+			startPos = Input.mousePosition.y;
+		}
+		
+		if(Input.GetMouseButton(0))
+			scrollPos = Vector2.up * (currentPos + -1f * (startPos - Input.mousePosition.y));
+		
+		
+		// This fixed 50x25 px Back button does not scale with resolution, unlike the other
+		// buttons.
+		if(GUI.Button(new Rect(0, Screen.height - 25, 50, 25),"Back") && !wasAnyButtonRecentlyTouched)
+		{
+			menu = MenuOption.MainMenu;
+			// subMenu is reset here so the grid shows again the next time any of these menus is opened.
+			subMenu = true;
+			
+			wasAnyButtonRecentlyTouched = true;
+			Invoke ("ReleaseButtons", buttonsTimeReleaser);
+		}
+	}
+	
+	/// <summary>
 	/// This play a video that is fullscreen.
 	/// </summary>
 	/// <param name="video">
